The header/footer view model decides which HeaderFooterUI slot a page label stands for in four places. The header getter, footer getter, header setter and footer setter each repeat the same five localized-label comparisons. So the rule that All, Rest and Odd share the odd slot while First and Even have their own exists four times over. A future change to the page kinds, or a mistake in one copy, would leave reads and writes disagreeing about which slot is edited. The mapping should be stated once, with unchanged behaviour for every label, including null and unmatched ones.

Today the selected page is held as its localized label in _selectedHFPage. Each of GetActiveHeaderSection, GetActiveFooterSection, SetActiveHeaderSection and SetActiveFooterSection runs its own chain of five if statements. Each compares that label with LocalizersRegistry.Localize of "PageSetUpDlg_AllPages", "PageSetUpDlg_FirstPage", "PageSetUpDlg_RestOfPages", "PageSetUpDlg_OddPages" and "PageSetUpDlg_EvenPages", in that order. The getters return OddHeader/OddFooter for All, Rest and Odd, FirstHeader/FirstFooter for First, and EvenHeader/EvenFooter for Even. Anything else gives null. The setters assign val to the same slots and return, and do nothing to the model when no label matches.

The weakness is not in any one branch but in the repetition. Twenty label comparisons encode a single table with three real outcomes: first, odd and even. Only the property name (Header or Footer) and the direction (read or write) differ between the four copies. The doc comments already lean on that fact, saying "same label mapping as GetActiveHeaderSection" and "same label-to-slot mapping". Nothing in the code enforces it. If someone changes what the Rest label edits in the getter and forgets the setter, the dropdown shows one section while applying a preset writes another. That would be hard to see in the dialog.

I want the label comparisons to exist once, producing a small value that says which slot is meant. The four section methods should then branch only on that value. For that I introduce a private nested enum with None, First, Odd and Even, plus a private method that returns it for the current _selectedHFPage. It is built from the existing header getter's chain. The same five comparisons run in the same order, and the return values become Odd, First, Odd, Odd and Even. The final fallback returns None instead of null. Keeping the order matters more than it looks. If two localization keys ever produce the same text, or if Localize yields null for several of them, the first matching comparison still decides the slot. So in that degenerate case, too, the result matches today.

With the slot available, GetActiveHeaderSection reads it once into a local. It returns FirstHeader, OddHeader or EvenHeader for First, Odd and Even, and null otherwise. GetActiveFooterSection does the same for the footer slots. SetActiveHeaderSection still stores val into _activeHeaderSection first. It then assigns to FirstHeader, OddHeader or EvenHeader according to the slot, and leaves the model untouched for None, exactly as the old chain left it untouched for an unmatched label. SetActiveFooterSection mirrors that. I keep the if-and-return shape the file already uses instead of switching to switch statements, so the four methods still read like the rest of the class. Each method shrinks from five label checks to three slot checks.

An example with the Rest label selected, which happens when only IsFirstPageDifferent is set: today GetActiveHeaderSection fails the All and First comparisons, matches Rest and returns _data.HeaderFooterUI.OddHeader. Under the new lines the slot method makes the same three comparisons and returns Odd, and the getter returns OddHeader. Applying a preset calls SetActiveHeaderSection with a clone, which writes OddHeader in both versions.

A second example with the Even label: today all four methods walk all five comparisons, and the last one matches, selecting EvenHeader or EvenFooter. Now the slot method does that walk once per call and yields Even, so the getters return EvenHeader/EvenFooter and the setters write them. With _selectedHFPage null, which only happens before the first page-selector pass, the old getters return null and the old setters change only the active field. The new slot method returns None, so the getters return null and the setters skip every assignment, with the same outcome.

I considered other ways the code suggests. A dictionary from label to slot would have to be rebuilt whenever localization might change, because the labels are looked up fresh on every comparison today. It also cannot hold a null key, and null is a value _selectedHFPage can take. Caching the labels would be a separate behavioural change, and I leave it out. Merging the header and footer methods into one method with a flag would touch GetFormatForSection, DoChooseFontForSection, UpdateHFSections and the apply methods. Those call the four methods by name, and the duplication they carry is not the problem here. The slot value removes the part that can drift, the label table, and leaves every caller as it is.

Storing the slot instead of the label in a field is tempting too. But SelectedHFPage is bound as the label itself, and UpdatePagesSelector compares labels with IndexOf against _hfWhichPages. Deriving the slot on demand keeps a single source of truth: the label the user sees.

Localize is called no more often than before. A getter call used to make up to five Localize calls, and the slot method makes the same up to five. Each section method calls the slot method exactly once. The formatting getters call GetActiveHeaderSection or GetActiveFooterSection through GetFormatForSection on every read. Their cost per read stays the same.

The doc comments have to follow. The header getter's summary currently carries the whole mapping description, which moves to the slot method. The getter now describes itself in terms of the slot and the null result. The setter's summary said it used "the same mapping as GetActiveHeaderSection". It now names the slot method as the mapping it follows, and still says that an unmatched label only changes the active field. The footer getter's summary becomes a counterpart note. The footer setter's summary, "same label-to-slot mapping", stays true as written.

No public member changes. HFPages, SelectedHFPage, the text, format and preview properties, and the constructor signature are untouched. The dialog view model constructs this class with its options and exposes it as HeaderFooter, and that keeps working unchanged. The enum is private and nested, so its accessibility matches the private method that returns it.

A test should pin the mapping through the public surface, since the four methods are private. For each flag combination it should set IsFirstPageDifferent and IsOddEvenDifferent, then set SelectedHFPage to each offered label. It should check that LeftHeaderText and LeftFooterText read the text stored in the expected HeaderFooterUI slot: odd for All, Rest and Odd, first for First, even for Even. It should then assign a SelectedPredefinedHeader and SelectedPredefinedFooter that differ from the current ones. After that, only the expected slot in the model should hold the clone, and the other slots should keep their previous section objects.

One more check is worth having: after switching from Even back to All by clearing odd/even, reads and writes both land in OddHeader and OddFooter. That transition goes through UpdatePagesSelector's fallback to index 0 and then through the same slot method. It is exactly the kind of path where a divergent copy would have shown up.

@@ -606,29 +606,63 @@
         }
 
         /// <summary>
-        /// Maps the selected label to a header section: All, Rest and Odd all share OddHeader,
-        /// First uses FirstHeader and Even uses EvenHeader; an unmatched label, such as null,
-        /// returns null.
+        /// The pair of HeaderFooterUI slots, header and footer, that a page label edits.
+        /// </summary>
+        enum HFPageSlot
+        {
+            None,
+            First,
+            Odd,
+            Even
+        }
+
+        /// <summary>
+        /// Maps the selected label to a slot: All, Rest and Odd all share the odd slot, First uses
+        /// the first slot and Even the even slot; an unmatched label, such as null, gives None.
+        /// This is the only place that compares _selectedHFPage with the page labels.
+        /// </summary>
+        HFPageSlot GetSelectedPageSlot()
+        {
+            if (_selectedHFPage == LocalizersRegistry.Localize("PageSetUpDlg_AllPages"))
+            {
+                return HFPageSlot.Odd;
+            }
+            if (_selectedHFPage == LocalizersRegistry.Localize("PageSetUpDlg_FirstPage"))
+            {
+                return HFPageSlot.First;
+            }
+            if (_selectedHFPage == LocalizersRegistry.Localize("PageSetUpDlg_RestOfPages"))
+            {
+                return HFPageSlot.Odd;
+            }
+            if (_selectedHFPage == LocalizersRegistry.Localize("PageSetUpDlg_OddPages"))
+            {
+                return HFPageSlot.Odd;
+            }
+            if (_selectedHFPage == LocalizersRegistry.Localize("PageSetUpDlg_EvenPages"))
+            {
+                return HFPageSlot.Even;
+            }
+
+            return HFPageSlot.None;
+        }
+
+        /// <summary>
+        /// Returns the header section in the slot of the selected page: FirstHeader, OddHeader or
+        /// EvenHeader; returns null when the label matches no slot.
         /// </summary>
         HeaderFooterUISection GetActiveHeaderSection()
         {
-            if (_selectedHFPage == LocalizersRegistry.Localize("PageSetUpDlg_AllPages"))
+            HFPageSlot slot = GetSelectedPageSlot();
+            if (slot == HFPageSlot.First)
+            {
+                return _data.HeaderFooterUI.FirstHeader;
+            }
+            if (slot == HFPageSlot.Odd)
             {
                 return _data.HeaderFooterUI.OddHeader;
             }
-            if (_selectedHFPage == LocalizersRegistry.Localize("PageSetUpDlg_FirstPage"))
-            {
-                return _data.HeaderFooterUI.FirstHeader;
-            }
-            if (_selectedHFPage == LocalizersRegistry.Localize("PageSetUpDlg_RestOfPages"))
-            {
-                return _data.HeaderFooterUI.OddHeader;
-            }
-            if (_selectedHFPage == LocalizersRegistry.Localize("PageSetUpDlg_OddPages"))
-            {
-                return _data.HeaderFooterUI.OddHeader;
-            }
-            if (_selectedHFPage == LocalizersRegistry.Localize("PageSetUpDlg_EvenPages"))
+            if (slot == HFPageSlot.Even)
             {
                 return _data.HeaderFooterUI.EvenHeader;
             }
@@ -637,27 +671,20 @@
         }
 
         /// <summary>
-        /// Same label mapping as GetActiveHeaderSection, applied to the footer slots.
+        /// Footer counterpart of GetActiveHeaderSection, using the same slot for the selected page.
         /// </summary>
         HeaderFooterUISection GetActiveFooterSection()
         {
-            if (_selectedHFPage == LocalizersRegistry.Localize("PageSetUpDlg_AllPages"))
+            HFPageSlot slot = GetSelectedPageSlot();
+            if (slot == HFPageSlot.First)
+            {
+                return _data.HeaderFooterUI.FirstFooter;
+            }
+            if (slot == HFPageSlot.Odd)
             {
                 return _data.HeaderFooterUI.OddFooter;
             }
-            if (_selectedHFPage == LocalizersRegistry.Localize("PageSetUpDlg_FirstPage"))
-            {
-                return _data.HeaderFooterUI.FirstFooter;
-            }
-            if (_selectedHFPage == LocalizersRegistry.Localize("PageSetUpDlg_RestOfPages"))
-            {
-                return _data.HeaderFooterUI.OddFooter;
-            }
-            if (_selectedHFPage == LocalizersRegistry.Localize("PageSetUpDlg_OddPages"))
-            {
-                return _data.HeaderFooterUI.OddFooter;
-            }
-            if (_selectedHFPage == LocalizersRegistry.Localize("PageSetUpDlg_EvenPages"))
+            if (slot == HFPageSlot.Even)
             {
                 return _data.HeaderFooterUI.EvenFooter;
             }
@@ -666,34 +693,25 @@
         }
 
         /// <summary>
-        /// Stores val as the active section and writes it into the HeaderFooterUI slot the selected
-        /// label maps to, by the same mapping as GetActiveHeaderSection; with an unmatched label
-        /// only the active field changes.
+        /// Stores val as the active section and writes it into the HeaderFooterUI slot that
+        /// GetSelectedPageSlot gives for the selected label; with an unmatched label only the
+        /// active field changes.
         /// </summary>
         void SetActiveHeaderSection(HeaderFooterUISection val)
         {
             _activeHeaderSection = val;            
-            if (_selectedHFPage == LocalizersRegistry.Localize("PageSetUpDlg_AllPages"))
+            HFPageSlot slot = GetSelectedPageSlot();
+            if (slot == HFPageSlot.First)
+            {
+                _data.HeaderFooterUI.FirstHeader = val;
+                return;
+            }
+            if (slot == HFPageSlot.Odd)
             {
                 _data.HeaderFooterUI.OddHeader = val;
                 return;
             }
-            if (_selectedHFPage == LocalizersRegistry.Localize("PageSetUpDlg_FirstPage"))
-            {
-                _data.HeaderFooterUI.FirstHeader = val;
-                return;
-            }
-            if (_selectedHFPage == LocalizersRegistry.Localize("PageSetUpDlg_RestOfPages"))
-            {
-                _data.HeaderFooterUI.OddHeader = val;
-                return;
-            }
-            if (_selectedHFPage == LocalizersRegistry.Localize("PageSetUpDlg_OddPages"))
-            {
-                _data.HeaderFooterUI.OddHeader = val;
-                return;
-            }
-            if (_selectedHFPage == LocalizersRegistry.Localize("PageSetUpDlg_EvenPages"))
+            if (slot == HFPageSlot.Even)
             {
                 _data.HeaderFooterUI.EvenHeader = val;
                 return;
@@ -706,27 +724,18 @@
         void SetActiveFooterSection(HeaderFooterUISection val)
         {
             _activeFooterSection = val;
-            if (_selectedHFPage == LocalizersRegistry.Localize("PageSetUpDlg_AllPages"))
+            HFPageSlot slot = GetSelectedPageSlot();
+            if (slot == HFPageSlot.First)
+            {
+                _data.HeaderFooterUI.FirstFooter = val;
+                return;
+            }
+            if (slot == HFPageSlot.Odd)
             {
                 _data.HeaderFooterUI.OddFooter = val;
                 return;
             }
-            if (_selectedHFPage == LocalizersRegistry.Localize("PageSetUpDlg_FirstPage"))
-            {
-                _data.HeaderFooterUI.FirstFooter = val;
-                return;
-            }
-            if (_selectedHFPage == LocalizersRegistry.Localize("PageSetUpDlg_RestOfPages"))
-            {
-                _data.HeaderFooterUI.OddFooter = val;
-                return;
-            }
-            if (_selectedHFPage == LocalizersRegistry.Localize("PageSetUpDlg_OddPages"))
-            {
-                _data.HeaderFooterUI.OddFooter = val;
-                return;
-            }
-            if (_selectedHFPage == LocalizersRegistry.Localize("PageSetUpDlg_EvenPages"))
+            if (slot == HFPageSlot.Even)
             {
                 _data.HeaderFooterUI.EvenFooter = val;
                 return;
